The spec choice panel does not always show the truth. When a class has no text for a spec, such as Swordmaster Green, that option keeps whatever text it held before, so players may read something unrelated to their class. It should show the spec's colour as its name, a sentence saying this class has no description of it yet, and a note that no effects are listed. Existing texts stay as they are. After a reset, the panel also opens before the old spec is cleared and can flicker; it should open only once the player's spec is none.

The panel has two jobs: to be visible exactly when the player has no spec, and to tell the player what each of the three options is. The present code falls a little short on both, and for the same reason. What is on screen can come from something other than the player's actual class and spec.

The text problem sits in SetTextsPerClass. It fetches an entry for Blue, Green and Red, and writes the three text fields of an option only if its entry is not null. There is no else branch anywhere. An option without an entry therefore keeps the strings its Text components already hold, and the method's own comment says so, naming Swordmaster Green as a case. On a first run those strings are probably whatever was typed into the scene, which cannot know the class.

Take a Swordmaster and follow Green. GetSpecText returns null, the test on green is false, and GreenSpecName, GreenSpecDescription and GreenSpecEffect are untouched. If GreenSpecName.text was "New Text" beforehand, it is "New Text" afterwards. With the new code the same player reads "Green", then "There is no description of the Green spec for the Swordmaster yet.", then "No effects are listed for this spec." The name and description come from the enum values passed in, so they also hold for a class with no entries at all.

I considered hiding an option that has no entry. I decide against it, because that would take away a choice the player has today. The Choose buttons sit inside the same panel and call the spec methods directly, and missing text is no proof that a spec is forbidden. Honest wording leaves the choice open. Blank strings would be the other cheap answer, but an empty option with a working button looks broken and explains nothing.

The wording has to be careful about what it claims. I do not want to write that the spec does nothing, since this method only knows that text is missing and not what the stats code does. "No effects are listed" is true whenever the entry is null. The two strings are constants next to the other private strings, so anyone who wants to reword them finds them together, and the description is a format with the spec first and the class second.

The three null checks are the same block written out for three sets of fields. Adding a fallback to each would triple the new wording as well, and one copy would sooner or later drift. I would rather have one method that takes the class, the spec and the three Text targets and always writes all three. SetTextsPerClass then reads as three calls, one per colour. When an entry exists, its Name, Description and Effect go to the same fields as before, with nothing added around them.

I leave the unused id parameter of SetTextsPerClass alone. It is odd, but it has nothing to do with what the player sees, and changing it would touch a further place for no visible gain.

The visibility problem is in ResetTraitsAndSpecsClient. It calls specSelection.SetActive(true) and only then ResetAllPointsAndSpecsServerRpc. At that moment the spec is normally still the old one. Meanwhile Update hides an active panel whenever GetPlayerSpec is not Spec.None. On a remote client the rollback has to travel to the server, and the cleared spec probably comes back through replicated state, so at least one Update is likely to run in between.

Take a client whose spec is Spec.Red and who presses Reset. Today the panel goes from inactive to active straight away. The next Update sees activeSelf true and a spec of Red, and switches it off. When the spec finally reads None, Update switches it on again. That is on, off, on for one click. With the new order the request goes first and the visibility is then taken from the spec: Red gives false, the panel is already inactive, nothing happens, and it opens once when the spec reads None.

I could simply drop the SetActive call and let Update do everything. Keeping a refresh after the request is slightly better: where the server call runs immediately in the same process, as it probably does on a host, the spec is already None on return and the panel opens without waiting for a frame. If the call is queued instead, the refresh does no harm and Update follows up later.

OnEnable and Update already express the same rule in two different shapes, one with an if and else, the other with two guarded branches. A third copy in the reset would be one too many, so all three go through one private method. It computes whether the panel should show from GetPlayerSpec() == Spec.None and calls SetActive only if activeSelf differs. For Update the outcome is identical in all four combinations of panel state and spec. In OnEnable, the only difference is that a redundant SetActive to the state the panel already has is skipped.

One edge case deserves a thought: the refresh reads player, which the reset method itself does not do today. OnEnable fetches player from a parent before anything else, and the Reset button is wired to a window the player is using, so the component has been enabled by then. I see no need for another fallback there. The method stays public with the same signature, so the button keeps binding to it, and StartMethod can still be called by the skill manager as now.

Several comments describe the old behaviour and would become false. The class header and the summary on specSelection should name the single place that decides visibility, the summary on the reset method must stop saying that the panel is shown at once, and the summary on SetTextsPerClass must stop saying that texts are left as they were.

A test should pin down both halves. For text, fill the Green fields with a marker string, run StartMethod for a Swordmaster and check that all three markers are gone and that the description names Green and Swordmaster; then check that an option with an entry shows exactly the database strings. For visibility, keep the spec at Red while the reset is requested, and check that the panel stays inactive through an Update and becomes active on the first Update after the spec turns None.

@@ -5,7 +5,8 @@
  * the spec into playerData and passes that to DatabaseManager. ResetAllPointsAndSpecsServerRpc
  * subtracts exactly what the matching SpecInto method added. It must therefore run while the old
  * spec is still set, before ResetSpec clears it. The spec choice panel is shown while the spec is
- * None and hidden otherwise.
+ * None and hidden otherwise; RefreshSpecPanel is the one place that decides this. Each option in the
+ * panel shows the text for the player's class, or a stand-in where TraitTextDatabase has no entry.
  */
 using TMPro;
 using Unity.Netcode;
@@ -17,7 +18,7 @@
 public class TraitPointSpecScript : TraitClass
 {
     /// <summary>
-    /// Panel holding the spec choices; OnEnable and Update keep it visible only while the player's
+    /// Panel holding the spec choices; RefreshSpecPanel keeps it visible only while the player's
     /// spec is None.
     /// </summary>
     [Header("SpecGameObject")]
@@ -48,6 +49,13 @@
     private string fighterHealingBuffID = "FighterGreenSpecPassiveHealing";
     private string fighterDamageBuffID = "FighterRedSpecPassiveOutgoingDamage";
 
+    /// <summary>
+    /// Shown for a spec that has no text for the player's class. In the description, {0} is the
+    /// spec and {1} the class.
+    /// </summary>
+    private const string MissingDescriptionFormat = "There is no description of the {0} spec for the {1} yet.";
+    private const string MissingEffectText = "No effects are listed for this spec.";
+
 
     public override void StartMethod()
     {
@@ -65,33 +73,30 @@
         {
             player = GetComponentInParent<Player>();
         }
-        if (player.GetPlayerSpec() != Spec.None)
-        {
-            specSelection.SetActive(false);
-        }
-        else
-        {
-            specSelection.SetActive(true);
-        }
+        RefreshSpecPanel();
     }
 
     /// <summary>
     /// Checked every frame so the panel follows spec changes made elsewhere, such as a reset,
-    /// without an explicit refresh. Each branch calls SetActive only when the panel's state differs
-    /// from the spec.
+    /// without an explicit refresh.
     /// </summary>
     public void Update()
     {
-        if (specSelection.activeSelf && player.GetPlayerSpec() != Spec.None)
-        {
-            specSelection.SetActive(false);
-        }
-
-        if (!specSelection.activeSelf && player.GetPlayerSpec() == Spec.None)
-        {
-            specSelection.SetActive(true);
-        }
-
+        RefreshSpecPanel();
+    }
+
+    /// <summary>
+    /// Shows the spec panel while the player's spec is None and hides it otherwise. SetActive is
+    /// called only when the panel's state differs from the spec.
+    /// </summary>
+    private void RefreshSpecPanel()
+    {
+        bool shouldShow = player.GetPlayerSpec() == Spec.None;
+
+        if (specSelection.activeSelf != shouldShow)
+        {
+            specSelection.SetActive(shouldShow);
+        }
     }
 
     //Spec Blue//
@@ -276,8 +281,8 @@
     /// <summary>
     /// Client-side entry point for a full reset. It asks the server to reset the trait of every
     /// child TraitUI, skipping any whose TraitClass is null, and sends each request through the
-    /// first child TraitPointManager. It then shows the spec panel at once and requests the spec
-    /// rollback.
+    /// first child TraitPointManager. It then requests the spec rollback; the spec panel opens once
+    /// the player's spec reads None on this instance.
     /// </summary>
     public void ResetTraitsAndSpecsClient()
     {
@@ -288,8 +293,12 @@
             GetComponentInChildren<TraitPointManager>().TraitResetServerRpc(traitUI.TraitClass.TraitID);
         }
 
-        specSelection.SetActive(true);
         ResetAllPointsAndSpecsServerRpc();
+
+        // The old spec may still be set here until the server has answered. Opening the panel
+        // regardless would make Update close it again, so it follows the spec; Update opens it
+        // later if this is too early.
+        RefreshSpecPanel();
     }
 
     /// <summary>
@@ -356,38 +365,37 @@
     }
 
     /// <summary>
-    /// Looks up the name, description and effect text of each spec for the player's class. A null
-    /// entry, such as Swordmaster Green or a class TraitTextDatabase does not list, leaves that
-    /// panel's texts as they were.
+    /// Writes the name, description and effect text of all three specs for the player's class.
     /// </summary>
     private void SetTextsPerClass(int id)
     {
         PlayerClass playerClass = player.GetPlayerClass();
 
-        TraitTextDatabase.SpecText blue = TraitTextDatabase.GetSpecText(playerClass, Spec.Blue);
-        TraitTextDatabase.SpecText green = TraitTextDatabase.GetSpecText(playerClass, Spec.Green);
-        TraitTextDatabase.SpecText red = TraitTextDatabase.GetSpecText(playerClass, Spec.Red);
-
-        if (blue != null)
-        {
-            BlueSpecName.text = blue.Name;
-            BlueSpecDescription.text = blue.Description;
-            BlueSpecEffect.text = blue.Effect;
-        }
-
-        if (green != null)
-        {
-            GreenSpecName.text = green.Name;
-            GreenSpecDescription.text = green.Description;
-            GreenSpecEffect.text = green.Effect;
-        }
-
-        if (red != null)
-        {
-            RedSpecName.text = red.Name;
-            RedSpecDescription.text = red.Description;
-            RedSpecEffect.text = red.Effect;
-        }
+        SetSpecTexts(playerClass, Spec.Blue, BlueSpecName, BlueSpecDescription, BlueSpecEffect);
+        SetSpecTexts(playerClass, Spec.Green, GreenSpecName, GreenSpecDescription, GreenSpecEffect);
+        SetSpecTexts(playerClass, Spec.Red, RedSpecName, RedSpecDescription, RedSpecEffect);
+    }
+
+    /// <summary>
+    /// Writes the texts of one spec. A null entry, such as Swordmaster Green or a class
+    /// TraitTextDatabase does not list, gets stand-in texts, so nothing left over from the scene or
+    /// from another class stays on screen.
+    /// </summary>
+    private void SetSpecTexts(PlayerClass playerClass, Spec spec, Text nameText, Text descriptionText, Text effectText)
+    {
+        TraitTextDatabase.SpecText specText = TraitTextDatabase.GetSpecText(playerClass, spec);
+
+        if (specText == null)
+        {
+            nameText.text = spec.ToString();
+            descriptionText.text = string.Format(MissingDescriptionFormat, spec, playerClass);
+            effectText.text = MissingEffectText;
+            return;
+        }
+
+        nameText.text = specText.Name;
+        descriptionText.text = specText.Description;
+        effectText.text = specText.Effect;
     }
 
     protected override void IncreaseAction()
